A slot gets its default LED colour modes only while it is being constructed. Once a user has changed the modes, or the slot has come from saved settings, the only way back to those defaults is to build a new slot, which also discards its entries and its listeners. Please let callers put an existing slot back on its default colour modes, for ordinary and microphone slots alike, without assigning anything else on the entries. Listeners should hear about the whole reset at most once, not once per entry. Construction and loading must behave as they do now.

The knowledge of which colour mode belongs to which slot sits inside the normal constructor. It builds the default entries, hooks them, and then either sets Solid on the first entry for a microphone or goes on to choose a mode from the slot value. None of that can be reached afterwards. A caller holding a live slot whose modes have drifted can only construct a replacement, and that loses everything else held by the entries as well as whatever is subscribed to OnLEDSettingsChanged.

That second loss matters in this program. The container of the four slots subscribes to each slot's event and forwards it to its own settings changer, so swapping a slot object for a fresh one would leave the new one unsubscribed unless somebody remembered to wire it again. Resetting the existing object avoids the issue, and that is the main reason I want the operation on the slot itself.

The mode selection should exist once. I let the constructor end with a call to a private method that takes the slot and the microphone flag, and the existing selection code becomes the body of that method. Because the parameter is still called slot, the exception for an unknown value keeps its parameter name and its actual value. The public reset calls the same method with the Slot property, so construction and reset cannot disagree about a default.

I considered rebuilding the entries with the same default fill the constructor uses, but that is a much larger reset: it would throw away more than the modes, and the caller would have to supply the device again. Assigning only LEDColorMode is the narrower promise. The microphone flag is still a parameter, since it is only a constructor argument and the slot keeps no record of it. Storing it would mean new state on a serializable class, and I do not want to touch what gets saved. Its default of false matches the constructor.

Notifications need care. The entries are hooked, so each mode assignment probably ends up in RaiseOnLEDSettingsChanged, which today invokes the event every time it is called. A reset over several entries would then send several notifications, most of them while the slot is half way between old and new modes. I therefore hold notifications during the reset: while the hold is on, the raise method only remembers that it was asked, and after the last assignment the reset raises once if anything was remembered. Both flags are marked NonSerialized, as they mean nothing outside a running reset.

Take a Slot4 object with three entries, each of which reports a change when its mode is set to Breath. Under the present raise method, three reports give three invocations of OnLEDSettingsChanged, the first two seen with some entries still on old modes. With the hold, the same three reports set one flag and listeners get a single invocation once all the entries are on Breath. If no entry reports anything, nothing is raised. Whether an entry stays silent when it is given the mode it already has is decided by the entry class, and that still has to be checked, so I promise at most one notification and not exactly one.

For the failing case, take a slot value of 9, which matches no defined case. The constructor throws ArgumentOutOfRangeException for slot today, after the entries are built and hooked, and it still does. A reset on such an object throws the same exception before any mode is assigned. The hold is released in a finally block, so later changes are reported normally, and the remembered flag is cleared at the start of every reset so nothing stale leaks into the next one. The hold is also off before the final raise, so a listener may itself change the slot.

The loading constructor keeps its two calls and still assigns no per-slot modes, since doing so there could overwrite what the user saved. I only add a remark pointing to the reset for callers who want the defaults. The comment on the unknown-slot case needs rewording too, because that code now serves two paths and the entries are freshly built on only one of them.

Tests should change the modes on a constructed slot, reset it, and check the modes, that the list and its entries are the same objects, and that a subscriber is called once. A microphone reset should alter only the first entry. An undefined slot should throw, and a direct RaiseOnLEDSettingsChanged afterwards should still reach subscribers.

@@ -2,7 +2,8 @@
  * Holds the list of colour entries for one profile slot and reports changes to them through
  * OnLEDSettingsChanged. The normal constructor fills the list with defaults, hooks the entries and
  * then assigns modes. The loading constructor calls the same default fill with device colours off
- * and no specific device, and it assigns no per-slot modes.
+ * and no specific device, and it assigns no per-slot modes. An existing slot can be put back on its
+ * default modes with ResetLEDColorModes, which reports the whole reset at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
 
     public event EventHandler OnLEDSettingsChanged;
 
+    [NonSerialized]
+    private bool _holdNotifications;
+
+    [NonSerialized]
+    private bool _hasHeldNotification;
+
     public void RaiseOnLEDSettingsChanged()
     {
+        if (_holdNotifications)
+        {
+            _hasHeldNotification = true;
+            return;
+        }
+
         OnLEDSettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -36,6 +49,36 @@
         this.SetDefaultLEDSettingsPerCollections(forceRecreate: true, device, isMicrophone);
         this.AttachOnSettingsChanged();
 
+        ApplyDefaultLEDColorModes(slot, isMicrophone);
+    }
+
+    /// <summary>
+    /// Puts the existing entries back on the slot's default mode and assigns nothing else on them.
+    /// For a microphone slot only the first entry is reset. Listeners are notified at most once,
+    /// after the last entry has its mode.
+    /// </summary>
+    public void ResetLEDColorModes(bool isMicrophone = false)
+    {
+        _hasHeldNotification = false;
+        _holdNotifications = true;
+
+        try
+        {
+            ApplyDefaultLEDColorModes(Slot, isMicrophone);
+        }
+        finally
+        {
+            _holdNotifications = false;
+        }
+
+        if (_hasHeldNotification)
+        {
+            RaiseOnLEDSettingsChanged();
+        }
+    }
+
+    private void ApplyDefaultLEDColorModes(Slot slot, bool isMicrophone)
+    {
         if (isMicrophone)
         {
             LEDSettings[0].LEDColorMode = LEDColorMode.Solid;
@@ -58,8 +101,8 @@
             case Slot.Slot4:
                 ledColorMode = LEDColorMode.Breath;
                 break;
-            // Any other Slot value throws, after the default entries have already been built and
-            // hooked.
+            // Any other Slot value throws before any mode is assigned. During construction the
+            // default entries have already been built and hooked by then.
             default:
                 throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
         }
@@ -71,6 +114,7 @@
     protected LEDSettingsPerSlot(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        // No per-slot modes are assigned on loading; ResetLEDColorModes applies them on request.
         this.SetDefaultLEDSettingsPerCollections(false, LEDSupportedDevice.DeviceIndependant, false);
         this.AttachOnSettingsChanged();
     }
